Several combat numbers are explained only in comments and have no name to write in code: the story or training battle type, the default mode, the normal monster, the defender's win and the round mark in the action order bar. Client code must write bare digits for them. Give each one a name. Also provide one shared answer to these questions: which team opposes a given one, which team won a finished battle, whether an effect is HP damage, critical damage or an animation, and whether a tile can be attacked from. Unknown numbers must get a harmless answer. All existing names and values stay as they are.

The class exists so that the client can speak the combat script's numbers by name, yet it breaks that promise in several sections. The comment over the combat types says that 0 is a story or training battle, but the first constant below it is COMBAT_TYPE_ARENA with 1. The modes do the same: 0 is described as the normal mode, and the constants begin with COMBAT_MODE_LADDER.

The same gap shows in the role types, where the comment gives 1 to a normal monster and the constants start at COMBAT_ROLE_TYPE_MINI with 2. The finished battle has only COMBAT_OVER_ATTACKER_WIN, with the defender's 2 left in brackets. The action order bar has HERO, while its summary mentions 2 as a round mark. Whoever needs one of these has to copy a digit out of prose, and nothing ties that digit back to its meaning.

The cause is plain: the values were written down as explanations and not as declarations. So the first half of the work is to turn each of them into a constant with exactly the number the comment already states. I invent no wire values here. Where the new name makes a bracketed number redundant, I reword the comment to refer to the name. The role type comment stays, because it still describes the whole config field correctly.

The second half concerns groups. Some questions about these numbers need more than one constant, and the answer belongs next to the list. CombatEffectDataVO already joins two of the animation effects with an or, and CombatLogic tests the full and half tiles in separate branches. Each such place has to know which members form a group. If a number is ever added to a group, every place has to be found and corrected by hand.

I considered range comparisons for the groups, since the animation effects look like neighbours. I reject that because the numbers belong to a protocol shared with the JavaScript script, and their order carries no promise. Named comparisons joined by or are longer, but each member is visible, and a later effect number cannot slip into a group by accident. They also allocate nothing, which matters a little in code that probably runs for every effect of a battle step.

Turning the constants into enums would be the other obvious route, and it would make the groups feel more natural. It would also break callers, because they compare plain int fields such as data.type with these members directly. CombatProcess, BaseProcess and SkillRollingSnowball all do so. Keeping public const int and adding static methods that take int lets every one of those comparisons compile and behave as before.

For the winner I want a team number, because teams are what the rest of the client can act on. GetWinnerTeam maps COMBAT_OVER_ATTACKER_WIN to COMBAT_TEAM_TYPE_ATTACK and COMBAT_OVER_DEFENDER_WIN to COMBAT_TEAM_TYPE_DEFENSE. Both pairs happen to share the digits 1 and 2, so returning the status unchanged would look tempting. I spell the mapping out because a status and a team are different things, and passing the number straight through would present any unknown status as a team.

Take a status of 2. Today the only name to compare it with is COMBAT_OVER_ATTACKER_WIN, so the comparison is false, and it is just as false for 0. The two cases cannot be told apart without writing the digit. With the new method, 2 gives COMBAT_TEAM_TYPE_DEFENSE, which is 2, while 0 gives COMBAT_TEAM_TYPE_NONE, which is 0. A status of 1 gives COMBAT_TEAM_TYPE_ATTACK.

COMBAT_TEAM_TYPE_NONE is the one number that does not come from an existing comment. The listed teams are 1 and 2, so 0 is free among them, and it is also what an unset int holds. I give it its own comment saying that it is only the answer of the methods, so nobody takes it for a value of the script. GetOpposingTeam uses it as well: 1 gives 2, 2 gives 1, and anything else, such as 0 or 3, gives 0. Throwing would be harsher than a display helper deserves.

For the effects I stay with what the names say. IsHpDamageEffect covers the plain and critical HP damage together with their no-hurt variants, which probably lower HP without playing the hurt reaction. IsCritDamageEffect covers the two critical ones. COMBAT_ACTION_EFFECT_HP and COMBAT_ACTION_EFFECT_AP_DAMAGE stay out: the first does not say that it is damage, and the second is not about HP. IsAnimationEffect takes the attack hurt, skill start and skill effect members. COMBAT_ACTION_EFFECT_REMOVE_TRAP, 40, is false for all three.

For tiles, the comment already separates a tile the executor can reach from one to attack from with full or half effect. IsAttackTile follows it: ACTIVITY_TILE_TYPE_FULL, 2, and ACTIVITY_TILE_TYPE_HALF, 3, give true, while ACTIVITY_TILE_TYPE_MOVE, 1, gives false, and so does 0. Callers that treat full and half differently still need their separate comparisons, so this is no replacement for those branches.

The class summary speaks only of numbers, so it needs a sentence about the methods, including that they keep no battle state. In the action order bar ROUND sits beside HERO, ahead of the blank line that separates the element types from JOIN and MOVE. That matters because MOVE is also 2, and the two must not be read as one list. I leave existing callers alone; moving them over can follow separately, and whether each one wants exactly these groups still has to be checked.

A test should pin the five protocol numbers literally, since a change there would silently disagree with the script: 0 for the story type and the normal mode, 1 for the normal monster, 2 for the defender's win and the round mark. It should also check that GetOpposingTeam applied twice returns the same team for 1 and 2, and that both team methods give 0 for unknown input. For the effects, a loop from 0 to 40 that compares each predicate with its expected members would catch both a missing member and an extra one.

@@ -1,10 +1,12 @@
 /// <summary>
 /// The numbers the combat script and the servers use for combat types, modes, teams, roles, actions, effects,
 /// decisions and results. The JavaScript combat script sends and reads the same values.
+/// The methods sort these numbers into the groups the client asks about; they keep no battle state.
 /// </summary>
 public static class CombatConstant
 {
-    // Combat types (a battle's or a replay's game type from the server; 0 is a story or training battle).
+    // Combat types (a battle's or a replay's game type from the server; STORY is a story or training battle).
+    public const int COMBAT_TYPE_STORY = 0;
     public const int COMBAT_TYPE_ARENA = 1;
     public const int COMBAT_TYPE_PVP_LADDER_BASIC = 2;
     public const int COMBAT_TYPE_FRIENDLY_DUEL = 3;
@@ -12,7 +14,8 @@
     public const int COMBAT_TYPE_GUILD_CHAPTER = 5;
     public const int COMBAT_TYPE_ENDLESS = 6;
 
-    // Modes of CombatInitDataVO.mode (0, CombatBridge.InitCombat's default, is the normal mode).
+    // Modes of CombatInitDataVO.mode (NORMAL is CombatBridge.InitCombat's default).
+    public const int COMBAT_MODE_NORMAL = 0;
     public const int COMBAT_MODE_LADDER = 1;
     public const int COMBAT_MODE_MINE = 2;
     public const int COMBAT_MODE_ENDLESS = 3;
@@ -22,7 +25,27 @@
     public const int COMBAT_TEAM_TYPE_ATTACK = 1;
     public const int COMBAT_TEAM_TYPE_DEFENSE = 2;
 
+    // No team: only the answer of GetOpposingTeam and GetWinnerTeam when a number stands for no team.
+    public const int COMBAT_TEAM_TYPE_NONE = 0;
+
+    /// <summary>
+    /// The team that fights against the given one, or COMBAT_TEAM_TYPE_NONE for an unknown team.
+    /// </summary>
+    public static int GetOpposingTeam(int teamType)
+    {
+        if (teamType == COMBAT_TEAM_TYPE_ATTACK)
+        {
+            return COMBAT_TEAM_TYPE_DEFENSE;
+        }
+        if (teamType == COMBAT_TEAM_TYPE_DEFENSE)
+        {
+            return COMBAT_TEAM_TYPE_ATTACK;
+        }
+        return COMBAT_TEAM_TYPE_NONE;
+    }
+
     // Role types: monster.role_type of the config data (1 a normal monster, 2 a mini boss, 3 a boss), and the heroes.
+    public const int COMBAT_ROLE_TYPE_NORMAL = 1;
     public const int COMBAT_ROLE_TYPE_MINI = 2;
     public const int COMBAT_ROLE_TYPE_BOSS = 3;
     public const int COMBAT_ROLE_TYPE_MERCENARY = 4;
@@ -32,8 +55,25 @@
     public const int SKILL_TYPE_ULT = 2;
     public const int SKILL_TYPE_PASSIVE = 3;
 
-    // CombatStatusVO.status of a finished battle (2 when the defender wins).
+    // CombatStatusVO.status of a finished battle.
     public const int COMBAT_OVER_ATTACKER_WIN = 1;
+    public const int COMBAT_OVER_DEFENDER_WIN = 2;
+
+    /// <summary>
+    /// The team that won by CombatStatusVO.status, or COMBAT_TEAM_TYPE_NONE when the status names no winner.
+    /// </summary>
+    public static int GetWinnerTeam(int status)
+    {
+        if (status == COMBAT_OVER_ATTACKER_WIN)
+        {
+            return COMBAT_TEAM_TYPE_ATTACK;
+        }
+        if (status == COMBAT_OVER_DEFENDER_WIN)
+        {
+            return COMBAT_TEAM_TYPE_DEFENSE;
+        }
+        return COMBAT_TEAM_TYPE_NONE;
+    }
 
     // CombatBridge.CheckOperation's answer (2 also when the script fails).
     public const int OPERATION_OK = 0;
@@ -104,6 +144,36 @@
     public const int COMBAT_ACTION_EFFECT_TRANSFORM = 39;
     public const int COMBAT_ACTION_EFFECT_REMOVE_TRAP = 40;
 
+    /// <summary>
+    /// Whether an effect is HP damage: plain or critical, with or without the hurt reaction.
+    /// </summary>
+    public static bool IsHpDamageEffect(int effectType)
+    {
+        return effectType == COMBAT_ACTION_EFFECT_HP_DAMAGE
+            || effectType == COMBAT_ACTION_EFFECT_HP_DAMAGE_CRIT
+            || effectType == COMBAT_ACTION_EFFECT_HP_DAMAGE_NO_HURT
+            || effectType == COMBAT_ACTION_EFFECT_HP_DAMAGE_CRIT_NO_HURT;
+    }
+
+    /// <summary>
+    /// Whether an effect is critical HP damage, with or without the hurt reaction.
+    /// </summary>
+    public static bool IsCritDamageEffect(int effectType)
+    {
+        return effectType == COMBAT_ACTION_EFFECT_HP_DAMAGE_CRIT
+            || effectType == COMBAT_ACTION_EFFECT_HP_DAMAGE_CRIT_NO_HURT;
+    }
+
+    /// <summary>
+    /// Whether an effect is an animation effect, at whichever moment of the attack or skill it plays.
+    /// </summary>
+    public static bool IsAnimationEffect(int effectType)
+    {
+        return effectType == COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_ATTACK_HURT
+            || effectType == COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_SKILL_START
+            || effectType == COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_SKILL_EFFECT;
+    }
+
     // CombatDecisionVO.action: what a role does on its turn.
     public const int COMBAT_DECISION_ATTACK = 1;
     public const int COMBAT_DECISION_MOVE = 2;
@@ -118,12 +188,21 @@
     public const int ACTIVITY_TILE_TYPE_HALF = 3;
 
     /// <summary>
+    /// Whether the executor can attack from a tile of this type, with full or half effect.
+    /// </summary>
+    public static bool IsAttackTile(int tileType)
+    {
+        return tileType == ACTIVITY_TILE_TYPE_FULL || tileType == ACTIVITY_TILE_TYPE_HALF;
+    }
+
+    /// <summary>
     /// The action order bar (buildSerialBehaviorsJSON): CombatSerialElementVO.type (1 a hero, 2 a round mark)
     /// and CombatSerialActionUnitVO.b, what an element does in the bar.
     /// </summary>
     public static class CombatSerialType
     {
         public const int HERO = 1;
+        public const int ROUND = 2;
 
         public const int JOIN = 1;
         public const int MOVE = 2;
